Many of the PrinoRexDevice bindings take a count next to their data: analog and spindle channels, EMD program lines, COM port status, virtual table blocks, system memory reads and multi-line virtual table access. Yet data is declared as a single `out int`, so native code is handed room for exactly one value whatever count says. A caller who asks for several values either overruns its own memory or has to fake a buffer. Callers need a supported way to pass a properly sized buffer for these multi-value calls. Existing single-value calls must keep compiling and behaving as they do today.

Each of these bindings pairs a count with its data. `mcsGetAnalogInput(out int data, int inputNo, int inputCount)` and its five analog and spindle siblings do this, as do `mcsReadEmdProgramLine(out int data, int count)`, `mcsGetComPortStatus(out int data, int bufferSize, int portNo, int portCount)` and the four virtual-table entries that take `uint dataCount` with `out int data`. `mcsGetDataFromSystemMemoryEx(int address, int dataCount, out int data)` and `mcsMultiLineByVirtualTable(int dataCount, out int address)` have the same shape. An `out int` marshals as a pointer to one managed int. When the count is above one, native code almost certainly walks that pointer for count elements, because that is what a count next to a pointer means. It then writes past the single slot into whatever the caller's stack or object happens to hold next.

The comment on `mcsReadEmdProgramLine` already says this outright: "A wrapper reads exactly one int back from this binding." That sentence is the symptom, not a design. The binding carries a count, and nothing on the managed side can supply more than one int.

Here is a concrete case under the present lines. Say `mcsGetAnalogInput(out data, 0, 4)` is called with a local `int data`. Native code gets the address of a four-byte slot. If it writes four channels, it writes sixteen bytes, and the last twelve land on neighbouring locals or the saved frame. The managed caller sees channel 0 in `data`, and the process may or may not survive the rest.

With an array overload, the same request is a call with a fresh `int[4]`, 0 and 4. The pinned array gives native code sixteen bytes that really belong to the caller. After the call, elements 0 to 3 hold the four channels. A count of 1 with the existing `out` form still behaves exactly as it does now.

The `mcsFillMultiDataToVirtualTable` entry is a variant of this pattern. The program already calls it as `(uint)address.Length, out address[0], out dataCount[0], pData`. That works only because `out` on an element of a blittable array passes the address of that element. The native side then reads past it to addressCount entries. It is a trick that hides the real contract. An overload that takes `uint[]` for address and dataCount states the contract directly. The existing caller keeps resolving to the `out uint` form, because an `out` argument can only bind to an `out` parameter.

I see two alternatives the code itself suggests. The first is to change the existing declarations from `out int` to `int[]`. That would break every line that calls them today with `out data`. Those lines include the analog input and output reads and the `mcsAndDataToVirtualTable` call. The task says existing callers must keep working, so replacing the signatures is out. The second alternative is to declare the overloads as `IntPtr` and have callers allocate with `Marshal.AllocHGlobal`, the way the multi virtual table `data` parameter already works. That pushes allocation and freeing onto every caller for what is plain int data. A managed `int[]` is blittable, so the marshaller pins it for the duration of the call and native code reads and writes the elements in place with no copy. Overloading the extern with an array parameter is the lightest correct answer.

C# allows two `extern` methods with the same name and different parameter types. Each `DllImport` resolves its export by the method name when no `EntryPoint` is given, so both forms bind to the same native function. The calling convention stays Cdecl on every new declaration, matching the rest of the file. The virtual-table block uses `DllImportAttribute`, so the new declarations in that block use that spelling too, to keep the local style.

For direction attributes, I mark pure getters with `[Out]` and everything else with `[In, Out]`. That covers the Set analog entries, the EMD write entry, the virtual table set, and, or and multi entries, and `mcsMultiLineByVirtualTable`. Those setters are declared with `out` today even though they plainly send data. The faithful array counterpart of "native may read and may write through this pointer" is `[In, Out]`. For a blittable array the effect is the same pinned buffer either way. The attributes mostly document intent, and they guarantee that nothing is copied in or out behind the caller's back. `System.Runtime.InteropServices` is already imported, and the file already uses `[In, Out]`, so no new import is needed.

Default parameters need a check. `mcsGetDataFromVirtualTable` and `mcsSetDataToVirtualTable` have `bool isWord = false`, and the array overloads keep the same trailing default. A call such as `mcsGetDataFromVirtualTable(a, n, out d)` is not ambiguous, because the `out` modifier rules out the array overload. A call with an `int[]` cannot match `out int`. `mcsFillDataToVirtualTable` takes its value by value and fills a range with it, so it has no buffer and gets no array form. The new comment in that block says so, so nobody goes looking for one.

For `mcsGetComPortStatus` the count is `bufferSize`, plus a separate `portNo` and `portCount`. I do not want to assert the unit of bufferSize. The comment on the new overload therefore only says that bufferSize should describe the array actually passed. Anything larger tells native code it has more room than it was given, the same rule the file already states for the string reads.

One existing comment becomes misleading and has to change. The EMD comment's "A wrapper reads exactly one int back from this binding" is no longer the whole story. It now explains that the `out` form is safe only with a count of 1 and points to the array forms. The multi virtual-table group keeps its comment about `IntPtr[] data` unchanged, because that rule still holds for both overloads. The new summary for that group says the raw pointer rules still apply to `data`.

Some edge cases are left to callers, by design. An array shorter than the count is still a buffer overrun. The binding cannot check that, because the count is an independent argument. Each new summary therefore states the minimum length in terms of the argument that carries it: count, inputCount, dataCount or addressCount. A null array marshals as a null pointer, which is what native code would receive if it were handed `IntPtr.Zero`. I add no guard, since these are raw protected bindings and the file puts no checks on any other entry either.

Nothing changes for anyone who does not opt in. The instance fields, the process-wide native state, the return types and every existing signature stay as they are. Overload resolution for all current call sites stays on the `out` forms. The only visible difference for a subclass such as `McsCommunicator` is that more overloads appear under the same names.

A test should fix three things in place. First, each existing call shape still binds to the `out` overload, meaning the calls with `out data` and the `out address[0]` form compile unchanged. Second, each array overload exists with the expected parameter types and carries the Cdecl convention, which reflection on the declared methods can confirm without loading the native library. Third, against a device or a stub export, a multi-value read such as four analog inputs fills all four array elements and leaves the surrounding managed state intact.

Six places in the file change: the EMD line pair, the analog and spindle group, the COM port status read, the single virtual-table block, the multi virtual-table block together with the system memory Ex read, and the multi-line virtual-table entry. All of them serve the one purpose of giving count-taking entries a real buffer.

@@ -291,14 +291,26 @@
         protected static extern int mcsCloseEmdProgram();
 
         /// <summary>
-        /// data is a single out int while count is passed separately. A wrapper reads exactly one
-        /// int back from this binding.
+        /// data is a single out int while count is passed separately. Native code receives the
+        /// address of that one int only, so this form is safe only when count is 1. For more lines
+        /// use the array overloads below, which hand native code a buffer of the caller's size.
         /// </summary>
         [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern int mcsReadEmdProgramLine(out int data, int count);
 
         [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern int mcsWriteEmdProgramLine(out int data, int count);
+
+        /// <summary>
+        /// Array forms of the two EMD line entries. They bind to the same exports as the out int
+        /// forms. int is blittable, so the array is pinned for the call and native code works
+        /// directly on its elements. The array must hold at least count elements.
+        /// </summary>
+        [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsReadEmdProgramLine([Out] int[] data, int count);
+
+        [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsWriteEmdProgramLine([In, Out] int[] data, int count);
 
         [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern int mcsDeleteEmdProgram(int fileNo);
@@ -431,8 +443,38 @@
         [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern int mcsSetSpindle(out int data, int inputNo, int inputCount);
 
+        /// <summary>
+        /// Array forms of the analog and spindle entries above. data must hold at least inputCount
+        /// elements. The out int forms give native code room for one value only and stay usable
+        /// only with an inputCount of 1.
+        /// </summary>
+        [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsGetAnalogInput([Out] int[] data, int inputNo, int inputCount);
+
+        [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsGetAnalogOutput([Out] int[] data, int inputNo, int inputCount);
+
+        [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsGetSpindle([Out] int[] data, int inputNo, int inputCount);
+
+        [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsSetAnalogInput([In, Out] int[] data, int inputNo, int inputCount);
+
+        [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsSetAnalogOutput([In, Out] int[] data, int inputNo, int inputCount);
+
+        [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsSetSpindle([In, Out] int[] data, int inputNo, int inputCount);
+
         [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern int mcsGetComPortStatus(out int data, int bufferSize, int portNo, int portCount);
+
+        /// <summary>
+        /// Array form of mcsGetComPortStatus. bufferSize travels with the call, so it should
+        /// describe the array actually passed and never a larger figure.
+        /// </summary>
+        [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsGetComPortStatus([Out] int[] data, int bufferSize, int portNo, int portCount);
 
         [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern int mcsSetComPortSendCount(int data, int portNo);
@@ -540,6 +582,23 @@
 
         [DllImportAttribute("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern int mcsOrDataToVirtualTable(uint address, uint dataCount, out int data);
+
+        /// <summary>
+        /// Array forms of the virtual table entries above. data must hold at least dataCount
+        /// elements. isWord keeps its default of false, as in the out int forms. The fill entry
+        /// has no array form because it sends a single value by value.
+        /// </summary>
+        [DllImportAttribute("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsGetDataFromVirtualTable(uint address, uint dataCount, [Out] int[] data, [MarshalAs(UnmanagedType.I1)] bool isWord = false);
+
+        [DllImportAttribute("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsSetDataToVirtualTable(uint address, uint datatCount, [In, Out] int[] data, [MarshalAs(UnmanagedType.I1)] bool isWord = false);
+
+        [DllImportAttribute("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsAndDataToVirtualTable(uint address, uint dataCount, [In, Out] int[] data);
+
+        [DllImportAttribute("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsOrDataToVirtualTable(uint address, uint dataCount, [In, Out] int[] data);
 
         [DllImportAttribute("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern int mcsFillDataToVirtualTable(uint address, uint dataCount, int data);
@@ -559,11 +618,32 @@
         [DllImportAttribute("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern int mcsFillMultiDataToVirtualTable(uint addressCount, out uint address, out uint dataCount, IntPtr[] data);
 
+        /// <summary>
+        /// These overloads take address and dataCount as arrays of addressCount elements instead
+        /// of out references. Passing out address[0] only hands over the first element's address;
+        /// the array form makes the length the native side walks explicit. data keeps the raw
+        /// pointer rules described above.
+        /// </summary>
+        [DllImportAttribute("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsGetMultiDataFromVirtualTable(uint addressCount, [In, Out] uint[] address, [In, Out] uint[] dataCount, IntPtr[] data);
+
+        [DllImportAttribute("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsSetMultiDataToVirtualTable(uint addressCount, [In, Out] uint[] address, [In, Out] uint[] dataCount, IntPtr[] data);
+
+        [DllImportAttribute("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsFillMultiDataToVirtualTable(uint addressCount, [In, Out] uint[] address, [In, Out] uint[] dataCount, IntPtr[] data);
+
         [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern int mcsGetDataFromSystemMemory(int address, out int data);
 
         [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern int mcsGetDataFromSystemMemoryEx(int address, int dataCount, out int data);
+
+        /// <summary>
+        /// Array form of mcsGetDataFromSystemMemoryEx. data must hold at least dataCount elements.
+        /// </summary>
+        [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsGetDataFromSystemMemoryEx(int address, int dataCount, [Out] int[] data);
 
         [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern int mcsSetDataToSystemMemory(int address, out int data);
@@ -590,6 +670,12 @@
 
         [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern int mcsMultiLineByVirtualTable(int dataCount, out int address);
+
+        /// <summary>
+        /// Array form of mcsMultiLineByVirtualTable. address must hold at least dataCount elements.
+        /// </summary>
+        [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
+        protected static extern int mcsMultiLineByVirtualTable(int dataCount, [In, Out] int[] address);
 
         [DllImport("PrinoRexDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern int mcsGetAlarmHistroy(int alarmNo, out int data);
